The wrapper's tests only check that keys are present and that a single write reads back. A listing that repeats keys across pages would still pass, and nothing checks what happens when the same key is written twice. The tests should require that each stored key is listed exactly once and that a later upload replaces the earlier text.

GetObjectList_HoldsEveryKey uploads 1001 keys under "list/" and then runs Assert.All over the range, checking that each "list/" + i is among the returned keys. That is a containment check only. Suppose GetObjectList pages wrongly, for example by re-requesting the first page or keeping a stale continuation marker. Every key would still be found, and the test would pass even if the returned list held far more entries than the bucket has. Duplicates are a likely way for pagination to fail, so the test should catch them.

The simplest sharpening is to count the entries that start with "list/" and require exactly 1001. The test only ever writes list/0 through list/1000, and no other test uses that prefix. Rerunning against the same bucket only overwrites those keys, so the count stays stable. I use an ordinal StartsWith so that culture rules do not enter into the comparison. I also keep the existing Assert.All: it names the missing key when one is absent, and the count would not do that. Take a correct listing. Under the present lines, 1001 unique keys pass. Under the new lines they still pass, since the count is 1001. Now take a listing that repeats the first page. It has 2001 entries. The present Assert.All accepts it, while the new count gives 2001 against the expected 1001 and fails.

The same concern applies to the string path. UploadStringAsync_StoresText_GetStringObjectReadsItBack writes one key once, so it cannot tell a true overwrite from a wrapper that does something else with an existing key. I want a separate test that uploads "first" and then "second" to "notes/overwrite.txt". It should assert that both uploads return true, that GetStringObject yields "second", and that the listing holds that key once. Both writes go through the same wrapper calls the other tests already use. On a fresh bucket, the present code has no test for this case. The new test expects "second" and a single match in the listing. If an earlier run left the key behind, the outcome is the same, because the test writes both values itself.

I keep this as its own test rather than folding it into the hello test. The hello test's name says it checks a single store-and-read. A separate name shows which property broke when something fails. I considered checking the overwrite through a plain AmazonS3Client as the file-upload test does for metadata. The wrapper's own read and list calls are what callers rely on, though, so going through them is the more direct check.

Assert.Single over the keys filtered by equality is enough for the listing side. It fails whether the key is missing or appears twice, and its message shows which of the two happened. No existing assertion is removed or loosened. The new checks only narrow what counts as a passing run.

@@ -56,6 +56,9 @@
                 }
                 var keys = await s3.GetObjectList();
                 Assert.All(Enumerable.Range(0, 1001), i => Assert.Contains("list/" + i, keys));
+                // Reading past the first page must not repeat keys, so the prefix holds exactly
+                // the 1001 uploaded entries.
+                Assert.Equal(1001, keys.Count(k => k.StartsWith("list/", StringComparison.Ordinal)));
             }
         }
 
@@ -118,6 +121,21 @@
         }
 
         [Fact]
+        public async Task UploadStringAsync_SameKeyTwice_KeepsLatestTextOnce()
+        {
+            using (var s3 = Connect())
+            {
+                Assert.True(await s3.UploadStringAsync("notes/overwrite.txt", "first"));
+                Assert.True(await s3.UploadStringAsync("notes/overwrite.txt", "second"));
+                // The second upload replaces the object instead of adding another under the same
+                // key, so the text reads back as the latest and the key is listed once.
+                Assert.Equal("second", await s3.GetStringObject("notes/overwrite.txt"));
+                var keys = await s3.GetObjectList();
+                Assert.Single(keys.Where(k => k == "notes/overwrite.txt"));
+            }
+        }
+
+        [Fact]
         public void GetBucket_GivesRegionName()
         {
             using (var s3 = Connect())
